Reading the plugin file key for a processor throws when the active device's metadata does not name exactly one such entry, and callers cannot check beforehand. Let callers ask whether the active device defines plugin files for both processors, while existing key reads behave as before.

The plugin keys come from GetConfigKeyRef, which runs Single over MetaData.ConfigData and takes the first eight characters of the matching key. Single throws InvalidOperationException when no entry, or more than one, carries the name. That is reasonable for a key read, but a caller that only wants to know whether the active device has plugin files must read a key and catch the exception. It cannot easily query the metadata itself either, because the entry names, such as SafetyPluginProcessorBName, are private to this class.

I add a boolean property, HasPluginFiles, next to the plugin keys, backed by a small private helper. Returning null or an empty string from CIP_PluginFileA would be the other route, but the plugin configuration code passes that value straight to GetCIPObj, so a missing entry would surface later and less clearly. Keeping the strict read and offering a separate question leaves that caller alone. The entry names also stay private.

The helper counts matching names and requires exactly one. Any would be shorter, but it would answer true for a duplicated name, where Single still throws. With only SafetyPluginProcessorA in the metadata, reading CIP_PluginFileB throws today and still does, while HasPluginFiles gives false. With one entry for each processor and a processor B key of "003701120000", CIP_PluginFileB gives "00370112" as before and HasPluginFiles gives true. Two entries named SafetyPluginProcessorB give false.

The answer covers names only: a key shorter than eight characters still makes Substring throw, and I leave that as malformed metadata rather than an absent feature. Nothing is cached, so the answer follows the active device just as the keys do. The header says every runtime property goes through GetConfigKeyRef, which would no longer hold, so I narrow it to the key properties. Tests should pin down both entries present, either one missing, and a duplicated name, and confirm that the key reads still throw in the last two cases.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed eight-character key references for CIP objects and files, and works out the
  * per-processor application, IO, LED, plugin and verification file keys at runtime from the active
- * device's metadata. Each runtime property passes a private entry name to GetConfigKeyRef.
+ * device's metadata. Each runtime key property passes a private entry name to GetConfigKeyRef.
  * GetConfigKeyRef gets the metadata through the MetaData property, finds the one ConfigData entry
  * with that name and returns the first eight characters of its key. Nothing is cached, so each
  * value follows whichever device is active when it is read. A read throws if no device data
@@ -236,6 +236,18 @@
         }
 
         /// <summary>
+        /// True when the active metadata has exactly one plugin entry for each processor. Check it
+        /// before reading the plugin keys of a device that may have no plugin files.
+        /// </summary>
+        public static bool HasPluginFiles
+        {
+            get
+            {
+                return HasConfigEntry(SafetyPluginProcessorAName) && HasConfigEntry(SafetyPluginProcessorBName);
+            }
+        }
+
+        /// <summary>
         /// This is the last A/B pair. A new pair needs both a private name constant and a property
         /// that calls GetConfigKeyRef.
         /// </summary>
@@ -285,6 +297,14 @@
             // keys such as CIP_IdentityObj.
             return MetaData.ConfigData.Single(i => i.Name.EqualsOrdinal(name)).Key.Substring(0, 8);
         }
+
+        /// <summary>
+        /// Exactly one match is required, the same condition that Single sets in GetConfigKeyRef.
+        /// </summary>
+        private static bool HasConfigEntry(string name)
+        {
+            return MetaData.ConfigData.Count(i => i.Name.EqualsOrdinal(name)) == 1;
+        }
         #endregion Download file reference to Customers' app programs
     }
 }
